Unit values can only be converted one way, lengths to pixels and angles to degrees, and nothing recognises seconds and milliseconds as times. We need to recognise time units, express them in milliseconds, and convert a value between any two units of the same kind. Pairs with no fixed ratio, such as em to px, must give no result rather than a wrong number.

The absolute-length test also depends on the order of the Unit members. It should depend on the units themselves, with an unknown unit counted as not absolute instead of throwing. Existing conversions must keep their results.

The class answers two kinds of question about a Unit: what sort of thing it measures, and what a value in it amounts to in a common unit. Both answers are incomplete today. Absolute lengths and angles each have a test and a conversion, but times have neither, and the conversions only run towards pixels and degrees. Anyone who wants centimetres from inches, or radians from turns, has to redo the arithmetic at the call site.

The classification is also uneven. IsAngle names its four units outright, while IsAbsolute casts the unit to an int and reads absoluteUnits at that position. The array is 24 booleans with true at index 1 and at indices 6 to 11, and nothing in it says which unit each entry stands for. Its own comment admits the cost: adding or reordering Unit members means updating it, and an ordinal of 24 or more throws IndexOutOfRangeException.

That matters more once I add conversion between units, because conversion rests entirely on knowing that two units are of the same kind. Building it on a table where a reordered enum silently turns an em into an absolute length would spread the fragility. So I want one place that says what each unit measures, by name, and I want every test and the new conversion to read from it.

The simplest form I find is a function from a unit to the canonical unit of its kind: PX for absolute lengths, DEG for angles, MS for times, and NONE for everything else. PX and DEG are already the targets of ToPixels and ToDegrees, so this fits the existing design. I consider a separate enum of kinds, but it would be one more type whose members map one to one onto these three units, so it earns nothing here.

With CanonicalUnit in place, IsAbsolute compares its result with PX, IsAngle with DEG and the new IsTime with MS. IsAngle keeps the same four units: DEG, GRAD, RAD and TURN. For IsAbsolute I list PX, PT, PC, IN, CM, MM and Q. That is seven units, matching the seven true entries in the array, so the answers are very probably identical. The order of the enum members still has to be checked against the array to confirm it.

One difference is deliberate. A numeric value beyond the table now falls to the default branch and counts as not absolute, where the array access throws. An unknown unit has no known fixed size, so false is the honest answer, and it agrees with IsAngle, which already returns false for anything it does not name.

For times I choose milliseconds as the common unit. ToMilliseconds multiplies seconds by 1000 and returns anything else unchanged, which follows the convention that the comments on ToPixels and ToDegrees describe for units they do not handle. I keep that convention for the single-direction methods because callers already rely on it: several of them test IsAbsolute first and then call ToPixels, and at least one calls ToPixels directly.

For a conversion between two named units that convention would be harmful. ToPixels leaves 10 em as 10, which is tolerable only if the caller knows to test first. If ConvertTo did the same for em to px, the result would read as 10 px and nobody could tell it was wrong. I therefore return a nullable float, with null meaning there is no fixed ratio. Throwing is the other option, but asking for such a pair is an ordinary case in CSS and not a programming mistake, and callers in this program already work with nullable floats.

Identical units are handled before anything else, so 10 em to em is simply 10 even though em has no fixed size, and a value already in the target unit picks up no rounding. After that, a source whose canonical unit is NONE gives null, and so does a target of a different kind. The NONE check is essential: without it, percent and em would both map to NONE, compare equal, and be treated as convertible to each other.

The conversion itself goes through the canonical unit. I reuse ToPixels and ToDegrees for the first leg and leave their arithmetic alone, because folding it into shared factors could shift the last bit of results that layout code depends on. The second leg is a new private inverse, FromCanonical. It repeats the same constants, so the comments on the two existing methods now point at it, to keep anyone who changes a factor from changing only one side.

Radians need a little care in the inverse. ToDegrees on JMath takes a double and gives the size of an angle in degrees, so dividing by JMath.ToDegrees(1.0) is exactly the operation that undoes it. That avoids writing pi down a second time or adding an import, and doing the division in double leaves only the final narrowing to float.

Some values make the difference concrete. Today 12 pt becomes 16 px and there it stops; with the new method, 12 pt to PC takes those 16 px, divides by 16 and gives 1. One inch to CM goes through 96 px and gives about 2.54. Half a turn to RAD goes through 180 degrees and gives about 3.14159. For times, 1.5 s to MS gives 1500, and 250 ms to S gives 0.25. Both 10 em to PX and 90 deg to MS give null.

The nullable overloads need the same additions, since units are commonly held as nullable values in this code. The new ones for IsTime, ToMilliseconds and ConvertTo unwrap with .Value, so a null unit throws InvalidOperationException, just as the comment above that group says. The target of ConvertTo stays non-nullable, because a caller choosing a target always has one to name. The opening comment also has to stop describing an ordinal-indexed table and mention times and conversion.

A test should pin the classification of every Unit member, with IsAbsolute true for exactly the seven lengths, plus an undefined value such as (Unit) 1000 giving false. It should convert each unit to its canonical unit and back within a small tolerance, since float arithmetic will not always return the identical bits. It should also cover the null results, especially two different units that both have no fixed size, such as em to percent, and the identical-unit case for one of them.

@@ -1,8 +1,8 @@
 /*
- * Extension methods on the CSS Unit enum. They test whether a unit is absolute (through an
- * ordinal-indexed table) or an angle, convert lengths to pixels at 96 per inch and angles to
- * degrees, and map suffix strings to units and back. The nullable overloads unwrap with .Value and
- * forward to the non-nullable versions.
+ * Extension methods on the CSS Unit enum. They test whether a unit is an absolute length, an angle
+ * or a time, convert lengths to pixels at 96 per inch, angles to degrees and times to milliseconds,
+ * convert a value between two units of the same kind, and map suffix strings to units and back. The
+ * nullable overloads unwrap with .Value and forward to the non-nullable versions.
  */
 using RallaLix.Engine.Html.Engine.Css;
 using RallaLix.Java.Lang;
@@ -12,47 +12,51 @@
 public static class UnitMembers
 {
   /// <summary>
-  /// IsAbsolute indexes this table by the Unit ordinal, so adding or reordering Unit members means
-  /// updating it; an ordinal of 24 or more throws IndexOutOfRangeException.
-  /// </summary>
-  private static readonly bool[] absoluteUnits = new bool[24]
-  {
-    false,
-    true,
-    false,
-    false,
-    false,
-    false,
-    true,
-    true,
-    true,
-    true,
-    true,
-    true,
-    false,
-    false,
-    false,
-    false,
-    false,
-    false,
-    false,
-    false,
-    false,
-    false,
-    false,
-    false
-  };
-
-  public static bool IsAbsolute(this Unit u) => absoluteUnits[(int) u];
+  /// The unit that stands for everything u can be converted to by a fixed ratio: PX for absolute
+  /// lengths, DEG for angles, MS for times. NONE means there is no such ratio, as for percentages
+  /// and lengths that depend on a font or the viewport.
+  /// </summary>
+  private static Unit CanonicalUnit(Unit u)
+  {
+    switch (u)
+    {
+      case Unit.PX:
+      case Unit.PT:
+      case Unit.PC:
+      case Unit.IN:
+      case Unit.CM:
+      case Unit.MM:
+      case Unit.Q:
+        return Unit.PX;
+      case Unit.DEG:
+      case Unit.GRAD:
+      case Unit.RAD:
+      case Unit.TURN:
+        return Unit.DEG;
+      case Unit.S:
+      case Unit.MS:
+        return Unit.MS;
+      default:
+        return Unit.NONE;
+    }
+  }
+
+  public static bool IsAbsolute(this Unit u) => CanonicalUnit(u) == Unit.PX;
 
   public static bool IsAngle(this Unit u)
   {
-    return u == Unit.DEG || u == Unit.GRAD || u == Unit.RAD || u == Unit.TURN;
+    return CanonicalUnit(u) == Unit.DEG;
+  }
+
+  public static bool IsTime(this Unit u)
+  {
+    return CanonicalUnit(u) == Unit.MS;
   }
 
   /// <summary>
   /// This assumes 96 px per inch: 12 pt gives 16 px, 1 cm gives about 37.8 px, and Q divides by
-  /// 101.6, which is 4 * 25.4. Units not listed return the value unchanged.
+  /// 101.6, which is 4 * 25.4. Units not listed return the value unchanged. FromCanonical holds the
+  /// inverse of these factors, so change both together.
   /// </summary>
   public static float ToPixels(this Unit u, float value)
   {
@@ -79,7 +83,7 @@
 
   /// <summary>
   /// For example, 100 grad * 0.9 gives 90 degrees, and 0.5 turn gives 180 degrees; units that are
-  /// not angles pass the value through unchanged.
+  /// not angles pass the value through unchanged. FromCanonical holds the inverse of these factors.
   /// </summary>
   public static float ToDegrees(this Unit u, float value)
   {
@@ -99,6 +103,37 @@
   }
 
   /// <summary>
+  /// For example, 1.5 s gives 1500 ms; units other than S return the value unchanged.
+  /// </summary>
+  public static float ToMilliseconds(this Unit u, float value)
+  {
+    return u == Unit.S ? value * 1000f : value;
+  }
+
+  /// <summary>
+  /// Converts a value in u to the target unit, so 12 pt to PC gives 1. The result is null when no
+  /// fixed ratio links the two units, as for em to px or deg to ms; converting a unit to itself
+  /// always returns the value.
+  /// </summary>
+  public static float? ConvertTo(this Unit u, float value, Unit target)
+  {
+    if (u == target)
+      return value;
+    Unit canonical = CanonicalUnit(u);
+    if (canonical == Unit.NONE || canonical != CanonicalUnit(target))
+      return null;
+    switch (canonical)
+    {
+      case Unit.PX:
+        return FromCanonical(target, u.ToPixels(value));
+      case Unit.DEG:
+        return FromCanonical(target, u.ToDegrees(value));
+      default:
+        return FromCanonical(target, u.ToMilliseconds(value));
+    }
+  }
+
+  /// <summary>
   /// .Value throws InvalidOperationException when u is null, and each nullable overload below does
   /// the same.
   /// </summary>
@@ -106,9 +141,15 @@
 
   public static bool IsAngle(this Unit? u) => u.Value.IsAngle();
 
+  public static bool IsTime(this Unit? u) => u.Value.IsTime();
+
   public static float ToPixels(this Unit? u, float value) => u.Value.ToPixels(value);
 
   public static float ToDegrees(this Unit? u, float value) => u.Value.ToDegrees(value);
+
+  public static float ToMilliseconds(this Unit? u, float value) => u.Value.ToMilliseconds(value);
+
+  public static float? ConvertTo(this Unit? u, float value, Unit target) => u.Value.ConvertTo(value, target);
 
   public static string Suffix(this Unit? u) => u.Value.Suffix();
 
@@ -182,6 +223,39 @@
   }
 
   /// <summary>
+  /// The inverse of ToPixels, ToDegrees and ToMilliseconds: value is in the canonical unit of u and
+  /// the result is in u. The canonical units themselves return the value unchanged.
+  /// </summary>
+  private static float FromCanonical(Unit u, float value)
+  {
+    switch (u)
+    {
+      case Unit.PT:
+        return value * 72f / 96f;
+      case Unit.PC:
+        return value / 16f;
+      case Unit.IN:
+        return value / 96f;
+      case Unit.CM:
+        return value * 2.54f / 96f;
+      case Unit.MM:
+        return value * 25.4f / 96f;
+      case Unit.Q:
+        return value * 101.6f / 96f;
+      case Unit.GRAD:
+        return value / 0.9f;
+      case Unit.RAD:
+        return (float) ((double) value / JMath.ToDegrees(1.0));
+      case Unit.TURN:
+        return value / 360f;
+      case Unit.S:
+        return value / 1000f;
+      default:
+        return value;
+    }
+  }
+
+  /// <summary>
   /// NONE and PERCENT return fixed strings; every other unit returns its enum name in lower case,
   /// so Unit.PX gives "px", and renaming a member changes its suffix.
   /// </summary>
